When a rate line has a kilometre article but says neither to charge km at origin nor at destination, CalcularLineaDeKm still recalculates the route and can raise the km on the albarán, and only then fails. The user gets an error and an albarán whose distances have changed.

That failure should come before anything on the albarán is touched, with the same message. The rest of the method should be reworked to match: settle which km are charged first, then write the pricing once instead of once per case. Lines, amounts, descriptions and the other results must stay as they are.

CalcularLineaDeKm does its work in an awkward order. It creates the line, recalculates the route when the albarán has one, formats the km texts, and only then looks at the two flags, CobrarKMEnOrigen and CobrarKMEnDestino, that say which km are charged. The combination with neither flag set sits in the last else of that chain. So a rate line that can never produce a km charge is discovered to be unusable only after everything else has happened.

That would be mere waste if the recalculation had no effect outside the method, but it does. The comment above it says so: the recalculated km replace those of the albarán when they are larger, and this changes the caller's object. Take an albarán with a route, 50 km at destination, a recalculation that yields 60, and a rate line with neither flag. Today the method returns Ok as false with the message about the form of charging, and the albarán now says 60.

This matters because the albarán is not a scratch copy. The national valuation passes its own albarán straight into this method, and the albarán forms start a valuation on the one being worked on. A failed valuation that silently moves the distances could therefore end up saved with the rest, although I would have to check each save path to be certain of that.

Nothing in the flag check depends on the recalculation. Both flags are read from the rate line, and the message needs only the line type and the rate code. The check can therefore sit right after the article lookup, next to the other test for missing configuration. With the same example, the new order returns the same failure and the albarán keeps its 50 km, because the route code is never reached.

I considered leaving the order alone and restoring the old km on the failing path. That would need both values remembered before the recalculation and written back afterwards, and the route would still be recalculated for nothing. Checking first is shorter and leaves no moment at which the albarán holds values that have to be undone.

I also considered stopping the write to the albarán altogether and charging from the recalculated copy. That is a different decision. On the successful path the raised km may well be what the business wants to keep on the albarán, and other code probably reads them after the valuation. I leave that behaviour in place, including the detail that both distances can be raised even when only one of them is charged, and I say so in the comment.

Once the flags are settled early, the chain of cases has less to do. At present each of the three valid branches sets the description, the quantity and the base on its own, and each repeats the same Math.Round of KilometrosPrecio, which is also done a fourth time for Precio. The statements even come in a different order from branch to branch, so it takes care to see that they agree. The only real differences are which km are added and how they read in the description.

So the branches should pick just two things: the km to charge and their text. The line is then built once from those. The rounded price goes into one local that feeds both Precio and BaseImponible, which makes it plain that the base is the quantity times the price printed on the line. With neither flag already excluded, the final else can only mean destination alone, and a short comment records that.

The threshold test can then move ahead of the line as well. Today a complete line is filled in and its Cantidad is compared with zero and with CobrarKMAPartirDe, after which it may be thrown away. Testing the chosen km directly gives the same answer, since that is the value Cantidad receives. Zero km, or fewer than the threshold, still returns the default success without a line, and km exactly equal to a non-zero threshold are still charged, because the comparison stays strictly less than.

For the ordinary case I check the numbers with 30 km at origin, 50 km at destination and a price of 0.40. With both flags the present branch gives a quantity of 80 and a base of 32; the new lines choose 80, round the price to 0.40 and multiply to 32. With the destination flag alone both versions give 50 and 20, and with the origin flag alone both give 30 and 12.

The rounding needs the same care. The base is km times the rounded price and is not itself rounded, so 120.5 km at 0.35 gives 42.175 today. It is tempting to bring that to two decimals while I am here, but it would change amounts that get invoiced, and it has nothing to do with the order of the checks. The product stays unrounded and the comment that warns about it moves to where the base is now set.

The descriptions have one trap. The text for both distances starts with two spaces after Portes, then O:, while the single-distance text has only one. I keep a common prefix with one space and let the combined text begin with its own, so the result matches character for character. The price text still comes from sPrecio, untouched. These texts probably reach printed documents, so I do not tidy the spacing.

The method keeps its name and parameters, and I add no overload. The tests already reach private methods of this class by reflection, where a second method of the same name can make a lookup ambiguous. The failure goes on using the existing result object, with Ok and Message set as before, so its processed count stays at the initial zero. The documentation of the return value is empty today, and since the point of this work is what a failure leaves behind, I fill it in and adjust the opening summary too.

A test should pin the failure first: a rate line with a km article and neither flag, an albarán with a route and known distances, and the assertion that the result is not Ok, the message is unchanged and both distances are what they were. Alongside it I would want the three flag combinations with different origin and destination km, checking quantity, base and the full description, the double space included. Distances just below and exactly at CobrarKMAPartirDe complete the set.

@@ -4,7 +4,8 @@
  * a base line from it. If the units go past the band it picked, it adds an excess line priced per
  * multiple, and the discounted amounts of both lines add up in _totalPortes. CalcularLineaDeKm
  * builds an optional per-kilometre line and can first raise the km on the given albarán using a
- * route recalculation. Both methods read articles only from the dictionary passed in and report
+ * route recalculation, which runs only once the rate line is known to say which km are charged.
+ * Both methods read articles only from the dictionary passed in and report
  * missing configuration as a failed ResultVO with a message rather than by throwing.
  */
 using System;
@@ -236,7 +237,11 @@
         /// <param name="_tarifaLinea">Línea de tarifa de la tarifa de tipo _tipoLinea</param>
         /// <param name="_dicArticulos">Diccionario cache de artículos, si no esta se obtiene de BBDD</param>
         /// <param name="_dazs">Descuentos por artículo y zona</param>
-        /// <returns></returns>
+        /// <returns>
+        /// La línea de km. Resultado correcto pero sin línea si la tarifa no tiene artículo de km o si los km
+        /// no llegan al mínimo. Error si el artículo no existe o si no se indica cobrar en origen ni en
+        /// destino; en caso de error no se modifican los km del albarán
+        /// </returns>
         private ResultVO<AlbaranLineaVO> CalcularLineaDeKm(LineaAlbaranTipo _tipoLinea, AlbaranVO _alb, TarifaVO _tarifa,
             TarifaLineaVO _tarifaLinea, Dictionary<string, ArticuloVO> _dicArticulos, BindingList<DescuentoArticuloZonaVO> _dazs)
         {
@@ -254,8 +259,18 @@
                     "El artículo de kilómetros " + _tarifaLinea.KilometrosCodigo + " no existe en la base de datos (tipo " + _tipoLinea.ToString() + " en la tarifa " + _tarifa.Codigo + ")", 0);
 
             ArticuloVO articulo = _dicArticulos[_tarifaLinea.KilometrosCodigo];
-            AlbaranLineaVO albLin = new AlbaranLineaVO(articulo);
-            albLin.TipoLinea = _tipoLinea;
+
+            // The two flags say which km are charged: destination only, origin only, or both. With
+            // neither flag set there is no way to charge the km. The rate line alone tells that, so
+            // the method fails here, before the route recalculation can change the albarán.
+            bool cobrarOrigen = _tarifaLinea.CobrarKMEnOrigen;
+            bool cobrarDestino = _tarifaLinea.CobrarKMEnDestino;
+            if (!cobrarOrigen && !cobrarDestino)
+            {
+                ret.Ok = false;
+                ret.Message = "En el tipo de línea " + _tipoLinea.ToString() + " en la tarifa " + _tarifa.Codigo + " no se indica la forma de cobrar el precio por km, ni el origen ni el destino)";
+                return ret;
+            }
 
 
 
@@ -265,7 +280,8 @@
             // When the albarán has a route, RecanalizarAlbaran runs on the result of
             // AlbaranesBLL.Copiar. Its km only replace the albarán's km when they are larger, so
             // the recalculation can raise distances but never lower them, and it changes the
-            // caller's albarán.
+            // caller's albarán. At this point at least one of the two km is charged; both can be
+            // raised even when only one of them is.
             if (_alb.RutaCodigo > 0)
             {
                 //recalculo km
@@ -284,53 +300,45 @@
             Kmr = _alb.Remitente.Km.ToString("N2");
             string sPrecio = _tarifaLinea.KilometrosPrecio.ToString("N2") + ".-/Km.";
 
-            // BaseImponible below is km times this rounded price and is not rounded itself; 120.5
-            // km at 0.35 gives 42.175.
-            albLin.Precio = Math.Round(_tarifaLinea.KilometrosPrecio, 2, MidpointRounding.AwayFromZero);
-
-            // The two flags choose the km to charge: destination only, origin only, or their sum
-            // when both are set.
-            if (!_tarifaLinea.CobrarKMEnOrigen && _tarifaLinea.CobrarKMEnDestino)
-            {
-                albLin.Descripcion = "Portes " + Km + " km * " + sPrecio;
-                albLin.Cantidad = _alb.Destinatario.Km;
-
-                albLin.BaseImponible = _alb.Destinatario.Km * Math.Round(_tarifaLinea.KilometrosPrecio, 2, MidpointRounding.AwayFromZero);
-            }
-            else if (_tarifaLinea.CobrarKMEnOrigen && !_tarifaLinea.CobrarKMEnDestino)
-            {
-                albLin.BaseImponible = _alb.Remitente.Km * Math.Round(_tarifaLinea.KilometrosPrecio, 2, MidpointRounding.AwayFromZero);
-
-                albLin.Descripcion = "Portes " + Kmr + " km * " + sPrecio;
-
-                albLin.Cantidad = _alb.Remitente.Km;
-            }
-            else if (_tarifaLinea.CobrarKMEnOrigen && _tarifaLinea.CobrarKMEnDestino)
-            {
-                // With both flags, 30 km at origin and 50 km at destination at 0.40 give a
-                // quantity of 80 and a base of 32.
-                albLin.BaseImponible = (_alb.Destinatario.Km + _alb.Remitente.Km) * Math.Round(_tarifaLinea.KilometrosPrecio, 2, MidpointRounding.AwayFromZero);
-
-                albLin.Descripcion = "Portes  O:" + Kmr + " + D:" + Km + " km * " + sPrecio;
-
-                albLin.Cantidad = _alb.Destinatario.Km + _alb.Remitente.Km;
+            // The flags only choose the km to charge and how they read in the description; the line
+            // itself is built once, further down.
+            decimal kmCobrar;
+            string sKm;
+            if (cobrarOrigen && cobrarDestino)
+            {
+                // The leading space is part of the text: the description reads "Portes  O:".
+                kmCobrar = _alb.Destinatario.Km + _alb.Remitente.Km;
+                sKm = " O:" + Kmr + " + D:" + Km;
+            }
+            else if (cobrarOrigen)
+            {
+                kmCobrar = _alb.Remitente.Km;
+                sKm = Kmr;
             }
             else
             {
-                // With neither flag set there is no way to charge the km, and the method returns a
-                // failure.
-                ret.Ok = false;
-                ret.Message = "En el tipo de línea " + _tipoLinea.ToString() + " en la tarifa " + _tarifa.Codigo + " no se indica la forma de cobrar el precio por km, ni el origen ni el destino)";
-                return ret;
+                // Neither flag was ruled out above, so this is destination only.
+                kmCobrar = _alb.Destinatario.Km;
+                sKm = Km;
             }
 
 
             // A zero distance, or one below the rate's CobrarKMAPartirDe threshold, returns the
             // default success with no line.
-            if (albLin.Cantidad == 0)
+            if (kmCobrar == 0 || kmCobrar < _tarifa.CobrarKMAPartirDe)
                 return ret;
-            else if (albLin.Cantidad < _tarifa.CobrarKMAPartirDe)
-                return ret;
+
+            // BaseImponible is km times the rounded price and is not rounded itself; 120.5 km at
+            // 0.35 gives 42.175. With both flags, 30 km at origin and 50 km at destination at 0.40
+            // give a quantity of 80 and a base of 32.
+            decimal precioKm = Math.Round(_tarifaLinea.KilometrosPrecio, 2, MidpointRounding.AwayFromZero);
+
+            AlbaranLineaVO albLin = new AlbaranLineaVO(articulo);
+            albLin.TipoLinea = _tipoLinea;
+            albLin.Descripcion = "Portes " + sKm + " km * " + sPrecio;
+            albLin.Cantidad = kmCobrar;
+            albLin.Precio = precioKm;
+            albLin.BaseImponible = kmCobrar * precioKm;
 
             // The discounted price starts as the base, because AplicarDescuento receives the line
             // with both set.
